A scheduled task carries optional start and stop dates, each with its own on/off flag, but cannot say whether a given moment falls inside them. Callers have to combine four values themselves, and can easily disagree. Let the task answer that question directly.

The class stores the window as four independent values: bStartFromFixedDate, bStopAtFixedDate, and the nullable dtStart and dtStop. Nothing here combines them, so any code that wants to know whether a task may run at some moment has to work out the rule itself. The types allow awkward combinations: a date can be present while its flag is false, and a flag can be true while its date is null. Two callers could reasonably treat those cases differently.

I put the rule next to the data, as IsWithinFixedDates taking the moment to test. It is a method rather than a read-only property because result classes like this are probably filled from query columns and perhaps serialized, and an extra property could show up there. Passing the moment in, instead of reading the clock, leaves the choice of local or UTC time to the caller and makes the answer repeatable. The comparison ignores DateTime.Kind, so the caller must use the same convention as the stored dates.

A date limits the window only when its flag is true and it has a value; a true flag with no date leaves that side open. Both ends are inclusive. With bStopAtFixedDate true and dtStop at 31 March 00:00, a test at exactly that instant gives true and one at 10:00 the same day gives false. Today the object offers only the raw flag and date for either moment. If stop dates are meant to cover the whole day, that still has to be checked with whoever enters them. With the flag false and the same dtStop, 10:00 gives true.

ScheduledTaskLinkedResult derives from this class, so it gains the method as well, and the existing properties keep their names and types. The header comment describes only fields, so it should mention the new member. Tests should pin down both exact boundaries, a moment just outside each, a date whose flag is false, and a flag whose date is null.

@@ -4,6 +4,7 @@
  * assignment, an escalation message and a link to another task with an offset.
  * ScheduledTaskLinkedResult inherits all of these fields. The strings have no initializers and
  * start null, and the bool, byte, double and int fields without Nullable start at false or 0.
+ * IsWithinFixedDates stores nothing; it reads the start and stop flags together with their dates.
  */
 using System;
 
@@ -25,6 +26,22 @@
         public bool bStopAtFixedDate { get; set; }
         public Nullable<System.DateTime> dtStart { get; set; }
         public Nullable<System.DateTime> dtStop { get; set; }
+        /// <summary>
+        /// True when dtWhen lies inside the fixed start and stop dates, both ends included. A date
+        /// counts only when its flag is true, and a flag with no date leaves that side open.
+        /// </summary>
+        public bool IsWithinFixedDates(System.DateTime dtWhen)
+        {
+            if (bStartFromFixedDate && dtStart.HasValue && dtWhen < dtStart.Value)
+            {
+                return false;
+            }
+            if (bStopAtFixedDate && dtStop.HasValue && dtWhen > dtStop.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// lFrequency and lFrequencyUnit are separate nullable ints, and this class does not check
         /// that they are set together.
